Typing in the search box of the data-set dialogs makes the list filter again for every single character, so a quickly typed word costs several passes of which only the last matters. On a large folder this can make typing drag. The list should follow once typing pauses briefly. Leaving the box or pressing one of the bottom-row buttons must still act on the full text typed.

The TextChanged handler of the search box assigns search.Text to DataList.SearchText directly, so each character is a separate assignment. The setter belongs to the list control; it probably filters and refills the rows each time, and that still has to be checked, but the name and the use leave little else. Typing 2024 quickly assigns "2", "20", "202" and "2024", and the first three results are replaced almost as soon as they exist. All of that runs on the UI thread, between keystrokes.

I want to wait for a short pause instead. A Windows Forms timer fits, because its tick arrives on the UI thread and the handler can touch the list without marshalling. Each change stops and starts the timer, so the 200 ms count from the last character. With the four characters above arriving less than 200 ms apart, only "2024" is assigned. One character followed by a pause is still assigned once, just 200 ms later. Making the filter itself cheaper would be work inside the list control, and it would still run for text nobody waits for. A minimum length before searching would change which searches work, so I leave that alone.

The delay opens a gap in which the list lags behind the box, and that gap must not reach any action. Tabbing into the list raises Leave, so I apply the waiting text there. Buttons need their own care: a mnemonic or the Enter key can click a button without moving the focus, so Leave alone is not enough. The dialogs build their bottom row through AddButton, among them one button that unchecks everything, so subscribing there ahead of the caller's handler covers them all. The click then finds the list in the state it has today. When nothing is waiting, ApplySearch returns at once and neither path filters a second time.

Text set from code is another case. A timer tick needs a running message loop, and code that fills the box probably expects the list to follow immediately. If the box does not have the focus, the change is therefore applied on the spot, as now. Only code that sets the text while the box is focused meets the delay, and it can move the focus or click a button to get past it. The timer is not a child control, so the form has to dispose it itself; doing that before the base call also stops a waiting tick from reaching a list that is already disposed.

A test should pin down that several quick changes in a focused box lead to one assignment carrying the last text, that a button's handler sees the list filtered by the full text even when clicked within the 200 ms, that leaving the box applies the text, and that a change without focus takes effect immediately. Closing the dialog while a search is waiting should raise nothing.

@@ -68,7 +68,11 @@
     public class DataListDialog : Form
     {
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel();
+        /// <summary>The pause in typing (ms) after which the list follows the search box.</summary>
+        private const int SearchDelay = 200;
+
         private readonly TextBox search = new TextBox();
+        private readonly Timer searchTimer = new Timer { Interval = SearchDelay };
         private DataManager dataManager;
 
         public DataListDialog()
@@ -87,7 +91,9 @@
             top.Controls.Add(new Label { Text = "検索:", AutoSize = true, Margin = new Padding(3, 7, 3, 3) });
             search.Name = "search";
             search.Width = 220;
-            search.TextChanged += (s, e) => DataList.SearchText = search.Text;
+            search.TextChanged += (s, e) => OnSearchTextChanged();
+            search.Leave += (s, e) => ApplySearch();
+            searchTimer.Tick += (s, e) => ApplySearch();
             top.Controls.Add(search);
             TopPanel = top;
 
@@ -161,9 +167,33 @@
         protected Button AddButton(string name, string text, EventHandler click)
         {
             var button = new Button { Name = name, Text = text, AutoSize = true, MinimumSize = new Size(96, 28) };
+            // A mnemonic or Enter clicks without leaving the search box: the list must be up to date first.
+            button.Click += (s, e) => ApplySearch();
             button.Click += click;
             buttons.Controls.Add(button);
             return button;
+        }
+
+        /// <summary>Waits for a pause while the user types; text set from elsewhere is applied at once.</summary>
+        private void OnSearchTextChanged()
+        {
+            searchTimer.Stop();
+            searchTimer.Start();
+            if (!search.Focused) ApplySearch();
+        }
+
+        /// <summary>Filters the list by the search text if a change is still waiting.</summary>
+        private void ApplySearch()
+        {
+            if (!searchTimer.Enabled) return;
+            searchTimer.Stop();
+            DataList.SearchText = search.Text;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) searchTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         protected void AddCloseButton(string text)
